The level clock fails silently or gets stuck when the level table or the game state is not what it expects. A missing mode or level in GameCalculator.levels_params stops Start with a bare exception and leaves the clock unset. A negative or fractional length can make the countdown run past 0:00 forever without ending the level. Unfreezing after time has run out restarts the tick. In Attack mode a missing truck blocks the level end. The clock should report bad data clearly, avoid these stuck states and always finish the level once time is up.

Start reads the level length straight from GameCalculator.levels_params, indexed first by Game.gameMode and then by Level.curentLevelNumber-1. Nothing checks that the mode has an entry or that the level number is inside the table. If the data is short, the lookup throws a key or index exception. That exception names neither the mode nor the level. It also aborts Start after modeDuration has already been set to 0, so min and sec are never computed and HUDController.instance.SetTime is never called. Later StartTimer sees modeDuration == 0 and quietly sets enabled to false. The player sees whatever the HUD happened to show, and the only trace of the cause is a generic stack trace.

I want that lookup to fail with a message that says which level and which mode had no time limit, and I want the clock to end up in a clean state. The code already hides the clock in Survival mode with HUDController.instance.HideTimer(true), so a broken table entry should get the same treatment. I wrap only the lookup in a try/catch on System.Exception. I do not test for specific keys or lengths because I would rather not assume the concrete collection type behind levels_params. The catch logs through Debug.LogError, including the exception's type and message, hides the clock and returns. modeDuration is still 0 at that point, so StartTimer keeps disabling the component exactly as it does for level 0 today.

The value that comes back also needs checking. A negative length is clearly bad data. For -30, the (int) cast truncates toward zero and gives min 0 and sec -30. The first CountDown tick then makes sec -31, borrows to min -1 with sec 59, and from then on returns early on every tick. The repeating invoke keeps running, the HUD keeps showing -30 and the level never ends. I reject negative lengths with an error and hide the clock. I leave 0 alone, because 0 is already the "no clock" value this class uses for level 0, and a 0 in the table may well mean the same thing on purpose.

Fractional lengths are subtler. Take 45.5. Start gives min 0 and sec 45.5, and the HUD shows 0:45. CountDown then steps sec through 44.5 and down to 0.5, and the sec == 30, 15 and 5 checks never match. The next tick makes sec -0.5, which borrows to min -1, and the clock spins forever exactly like the negative case. So the level never ends on time.

When the length is 60 or more, the borrow lands on a whole 59 and things recover. A fractional value is still a trap, though. I round it to whole seconds with Mathf.Round and warn about it. I use Mathf.Max(1f, …) so that something like 0.4 does not round down to 0 and silently turn into "no clock". With this, 45.5 becomes 46: the HUD shows 0:46, the pulses fire at 0:30 and 0:05, the clock turns red at 0:15, and the level ends at 0:00. 95.5 becomes 96, so it now shows 1:36 instead of 1:35 and takes one tick longer. That is the only visible difference for data that works today.

The next gap is resuming after time is up. When CountDown reaches 0:00 it cancels the invoke and calls EndLevel. But started stays true, so a later "FreezGame" with false would pass the started check in OnFreeze and start InvokeRepeating on "CountDown" again. From 0:00 that tick makes sec -1, borrows to min -1, and returns on every call forever, with nothing ever stopping it. I add a timeUp field, set it in EndLevel, and make OnFreeze resume only when started is true and timeUp is false. I update the comment there so it says the clock also stays still after it has run out.

EndLevel itself has one weak point. In Attack mode it sets MoneyTruck.instance.destroyed before it sets Game.instance.levelIsDone. The truck's own code probably calls Timer.instance.StopTimer when it is destroyed, which suggests the truck can disappear while this clock still exists. If MoneyTruck.instance is null when time runs out, the NullReferenceException skips the levelIsDone line and the level never ends. I keep the order, but I mark the truck only when there is one. Otherwise I log an error and still fall through to levelIsDone. That line is the whole point of the method, so it should never depend on the truck being there.

The last place is the silent min < 0 early return in CountDown. With the changes above I no longer know of a path that reaches it. It still stands as the one place where the clock can sit past 0:00 forever, saying nothing and still ticking. I turn it into a safety net. It stops the coroutines and the invoke, logs a warning that the countdown went past 0:00, shows 0:00, and calls EndLevel only if timeUp is not yet set, so the level is never ended twice. That matches what the normal sec == 0 branch does, so the outcome is the same whichever path reaches the end.

I considered reading the level length once into a helper that StartTimer could also call, which would fix StartTimer's reliance on Start having run first. That is a separate ordering question, not a matter of reporting bad data, so I leave it out. The early return and the HideTimer call also keep Start's flow short. I also avoid checking levels_params with ContainsKey or Length, since I only know it can be indexed twice and exposes seconds.

Nothing a caller relies on changes. StopTimer keeps its name and behaviour, so MoneyTruck's call still only cancels the coroutines and invokes. Endless mode never enters the new checks, because they sit inside the timed-mode branch, and it still gets modeDuration -1 and the count-up. Valid integer lengths produce exactly the same display and the same ticks as before.

A test should pin down several cases. A level number past the end of the table, or a mode with no entry, logs one error naming both and hides the clock, and "GameStarted" then disables the component without an exception. A length of -30 logs an error and never starts ticking. A length of 45.5 counts down from 0:46 and sets levelIsDone at 0:00. Unfreezing after 0:00 does not restart CountDown. In Attack mode with no truck instance, time running out still sets levelIsDone and logs the error.

@@ -19,6 +19,8 @@
 	
 	private float modeDuration = 180;
 	private bool started;
+	// Set once the countdown has ended the level, so the clock never starts ticking again.
+	private bool timeUp;
 	
 	void Awake ()
 	{
@@ -42,8 +44,39 @@
 		if(Level.curentLevelNumber > 0 && Game.gameMode != GameMode.Endless)
 		{
 			// Level numbers start at 1, so level 3 reads entry 2.
-			modeDuration = GameCalculator.levels_params
-				[Game.gameMode][Level.curentLevelNumber-1].seconds;
+			float seconds;
+			try
+			{
+				seconds = GameCalculator.levels_params
+					[Game.gameMode][Level.curentLevelNumber-1].seconds;
+			}
+			catch(System.Exception e)
+			{
+				// modeDuration stays 0, so StartTimer disables the clock as it does for level 0.
+				Debug.LogError("Timer: no time limit found for level " + Level.curentLevelNumber +
+					" in mode " + Game.gameMode + " (" + e.GetType().Name + ": " + e.Message +
+					"). The clock is hidden.");
+				HUDController.instance.HideTimer(true);
+				return;
+			}
+			if(seconds < 0)
+			{
+				Debug.LogError("Timer: level " + Level.curentLevelNumber + " in mode " +
+					Game.gameMode + " has a negative time limit (" + seconds +
+					" seconds). The clock is hidden.");
+				HUDController.instance.HideTimer(true);
+				return;
+			}
+			if(seconds != Mathf.Floor(seconds))
+			{
+				// A fractional start never lands on 0:00 in the last minute, so the level would not end.
+				float rounded = Mathf.Max(1f, Mathf.Round(seconds));
+				Debug.LogWarning("Timer: level " + Level.curentLevelNumber + " in mode " +
+					Game.gameMode + " has a fractional time limit (" + seconds +
+					" seconds); using " + rounded + " instead.");
+				seconds = rounded;
+			}
+			modeDuration = seconds;
 			
 		}
 		// Example: 95 seconds gives min 1 and sec 35.
@@ -64,9 +97,10 @@
 		{
 			StopTimer();
 		}
-		else if(started)
-		{
-			// The clock goes on from the time it shows; before "GameStarted" it stays still.
+		else if(started && !timeUp)
+		{
+			// The clock goes on from the time it shows; before "GameStarted" or after it has run
+			// out it stays still.
 			InvokeRepeating(Game.gameMode == GameMode.Endless ? "CountUp" : "CountDown", 1, 1);
 		}
 	}
@@ -120,8 +154,17 @@
 		if(Game.gameMode == GameMode.Attack)
 		{
 			//need to destroy truck
-			MoneyTruck.instance.destroyed = true;
-		}
+			if(MoneyTruck.instance != null)
+			{
+				MoneyTruck.instance.destroyed = true;
+			}
+			else
+			{
+				// The level still ends; only the truck cannot be marked.
+				Debug.LogError("Timer: time ran out in Attack mode but there is no MoneyTruck to destroy.");
+			}
+		}
+		timeUp = true;
 		Game.instance.levelIsDone = true;
 	}
 	
@@ -150,6 +193,17 @@
 		}
 		if(min < 0)
 		{
+			// Past 0:00 without the level having ended: stop ticking instead of running forever.
+			StopAllCoroutines();
+			CancelInvoke();
+			Debug.LogWarning("Timer: the countdown went past 0:00; stopping the clock.");
+			min = 0;
+			sec = 0;
+			HUDController.instance.SetTime(min,(int)sec);
+			if(!timeUp)
+			{
+				EndLevel();
+			}
 			return;
 		}
 		// The last minute changes the clock's look: a yellow one-second pulse at 0:30, red at
